Disabled session rows always fade to the same fixed opacity, 0.3, which can be too faint to read on some pages. Let a page choose how strongly its disabled rows fade through the binding's ConverterParameter. Bindings that pass no usable number should keep 0.3, and enabled rows stay fully opaque.

SetOpacityIfEnabledColourConverter answers 0.3 when the bound value is false and 1.0 for anything else. The fade level is a literal, and a binding cannot influence it: the public Convert in OneWayConverter receives the parameter but forwards only the value, so whatever a page puts in ConverterParameter is silently dropped. A page wanting a milder fade would need a second converter that differs in one number.

I want the base to hand the parameter on without disturbing the other converters. Changing the signature of the abstract Convert(object value) would force every subclass to accept an argument it has no use for. Instead I add a virtual two-argument Convert that falls back to the one-argument form, and the public method calls that. Only the opacity converter overrides it. A settable property on the converter would also work, but then each fade level needs its own instance, while the parameter belongs to the single binding. The session list page creates this converter with no arguments, and that still compiles.

A parameter written in XAML normally arrives as a string, while one set from code may be a double. I turn either into text and parse it with the invariant culture, because "0.5" in markup must mean one half even on a device that uses a decimal comma. A missing or unparsable parameter gives 0.3. I don't check the range; whether a value outside 0 to 1 needs handling is left to the view. The one visible difference for existing pages would be a binding that already passes a number here, which is ignored today; that is improbable but worth checking.

With false and "0.5", the present code gives 0.3 and the new code gives 0.5. With true and "0.5", both give 1.0. A test should pin down those two, false with null and with "abc" both giving 0.3, and false with "0.5" under a comma-decimal current culture.

@@ -13,7 +13,13 @@
     {
         protected abstract object Convert(object value);
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Convert(value);
+        /// <summary>
+        /// Override to make use of the binding's ConverterParameter; by default it is ignored.
+        /// </summary>
+        protected virtual object Convert(object value, object parameter) => Convert(value);
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+            Convert(value, parameter);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
             throw new NotSupportedException();
@@ -54,11 +60,25 @@
     }
 
     /// <summary>
-    /// A session's IsEnabled as opacity: enabled rows are drawn full, disabled ones faded.
+    /// A session's IsEnabled as opacity: enabled rows are drawn full, disabled ones faded. The
+    /// ConverterParameter, when it is a number, sets the opacity of the disabled ones.
     /// </summary>
     public class SetOpacityIfEnabledColourConverter : OneWayConverter
     {
-        protected override object Convert(object value) => value is false ? 0.3 : 1.0;
+        private const double DefaultFadedOpacity = 0.3;
+
+        protected override object Convert(object value) => Convert(value, null);
+
+        protected override object Convert(object value, object parameter) =>
+            value is false ? FadedOpacity(parameter) : 1.0;
+
+        private static double FadedOpacity(object parameter)
+        {
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var opacity)
+                ? opacity
+                : DefaultFadedOpacity;
+        }
     }
 
     /// <summary>
